Every time a sheet or workbook is activated, the add-in rewrites the Enabled state of nine ribbon buttons. When the user is logged out it also rewrites the instance label, even when nothing has changed. Switching between sheets is one of the most frequent things a user does in Excel. Each of these ribbon writes probably makes Excel refresh that control. The ribbon should be touched only when a button's enabled state or the label text really differs from what is shown. The visible result must stay exactly as it is today.

Today `AddinModule_AddinStartupComplete` subscribes to `SheetActivate` and `WorkbookActivate`, and both handlers end in `CheckForLive`. Unless `FormulaRemoval.IsStripping()` says otherwise, that calls `UpdateUserInterface`. `UpdateUserInterface` does three things:

- It hides the pivot panel when the sheet is not live.
- It asks `Manager.IsAuthenticated()`.
- It writes state to the ribbon unconditionally. It builds a fresh array of eight buttons and assigns `button.Enabled = authenticated` to each, then assigns `buttonInstances.Enabled`. When the session is not authenticated it also assigns `labelInstance.Caption = "Not connected"`.

So a plain click from one tab to another costs nine property writes on ribbon controls. When logged out it costs a tenth, and every call also allocates an array. This happens even though in the overwhelming majority of activations the login state has not changed since the previous one.

The cost is not in the C# assignments themselves. With Add-in Express, setting a property on a ribbon control at run time probably invalidates that control. Excel then calls back into the add-in to re-read its enabled state, caption and so on. That is a round trip through COM for each control. It lands on the UI thread right while Excel is switching sheets, which is exactly where the user notices lag.

Nothing in the module needs those writes to happen when the value is unchanged. The Enabled and Caption getters on the ribbon controls only report what the module itself last set. Comparing before writing is cheap and always correct.

I prefer comparing against the controls' current values over remembering the last applied login state in a field. A remembered flag would go stale in a way this file already allows. `UpdateInstanceLabel` writes the caption directly, called from the instance code when a connection is made. `LoggedInViaInstance` is documented as a setter that "alone does not refresh the ribbon", and `Manager` flips it on login. If I cached "last authenticated = false" and skipped work while it stayed false, a label that `UpdateInstanceLabel` had set to an instance URL would no longer be reset to "Not connected". The same goes for a changed `LoggedInViaInstance` that was not yet reflected in `buttonInstances`. Reading each control's own value avoids both traps, because the comparison is always against what is really on the ribbon.

The shape is small. I add two private static helpers:

- `SetEnabled(ADXRibbonButton, bool)` writes Enabled only when it differs.
- `SetCaption(ADXRibbonLabel, string)` does the same for Caption.

`UpdateUserInterface` routes its writes through them. `UpdateInstanceLabel` goes through `SetCaption` too, so repeated calls with the same URL also leave the ribbon alone. The eight-button array stops being allocated on every activation. Instead it is built once in the constructor, right after `InitializeComponent`, into a readonly `sessionButtons` field. I declare that field beside the other ribbon fields. The comment about Login, the strip buttons and Settings not being in the list moves onto that field's documentation, since the list now lives there.

Ordering and outcome stay as they are:

- The pivot panel is still hidden first when the sheet is not live.
- `Manager.IsAuthenticated()` is still asked once per call.
- The caption is still set only when unauthenticated.
- The eight session buttons still follow `authenticated`.
- `buttonInstances` still follows `authenticated && !LoggedInViaInstance`.

After any call, each control ends with the same value as before; the only difference is whether a redundant write happened. The startup call `UpdateUserInterface(false)` behaves as before. Most buttons start disabled from the designer, so the first unauthenticated pass writes nothing to them. The label already reads "Not connected", so it is not rewritten either.

Two examples.

- A logged-in user with a cloud account (`LoggedInViaInstance` false) moves between three sheets. Today each activation assigns Enabled nine times, twenty-seven ribbon writes in total. With the change, the first activation after login finds every button already enabled by the earlier update. Each of the three activations then writes nothing.
- A logged-out user switches sheets. Today every activation assigns `false` nine times and "Not connected" once. With the change none of those happen, because the buttons are already disabled and the label already reads "Not connected".

When `Manager.Logout()` runs and something later triggers `UpdateInterfaceForLive`, the buttons do differ. They are written once and the label is reset, exactly as before.

Edge cases are few:

- A null passed to `UpdateInstanceLabel` compares with the string inequality operator without throwing. It is written when the current caption is not null, the same as the plain assignment would have done.
- The button fields are all created in `InitializeComponent` before the constructor builds `sessionButtons`, so the array never holds nulls. The test host constructs the module with `new AddinModule()`, and that path still runs `InitializeComponent` first.
- `buttonInstances` stays outside the array because its condition differs, and it goes through `SetEnabled` like the rest.

A test should pin down two things. First, the final enabled states after `UpdateUserInterface` match the old rules for each combination of authenticated and `LoggedInViaInstance`. The ribbon tests already flip `LoggedInViaInstance` to exercise this. Second, a caption set through `UpdateInstanceLabel` is still replaced by "Not connected" on the next unauthenticated update. That second test guards against anyone later swapping the value comparison for a cached flag.

@@ -39,6 +39,9 @@
         public AddinModule()
         {
             InitializeComponent();
+            // Gathered once here instead of on every activation event.
+            sessionButtons = new[] { buttonExplore, buttonLogout, buttonRefreshWorkbook, buttonRefreshSheet,
+                buttonSelect, buttonTrace, buttonCellHistory, buttonVariables };
         }
 
         /// <summary>
@@ -87,7 +90,7 @@
 
         public void UpdateInstanceLabel(string instanceUrl)
         {
-            labelInstance.Caption = instanceUrl;
+            SetCaption(labelInstance, instanceUrl);
         }
 
         public void CloseAllPanes()
@@ -102,13 +105,29 @@
             // A live sheet does not open the panel; only ShowPivotPanel does.
             if (!isLive) pivotPanel?.Hide();
             var authenticated = Manager.IsAuthenticated();
-            if (!authenticated) labelInstance.Caption = "Not connected";
-            // Login, the strip buttons and Settings are not in this list and keep the state the
-            // designer gave them.
-            foreach (var button in new[] { buttonExplore, buttonLogout, buttonRefreshWorkbook, buttonRefreshSheet,
-                buttonSelect, buttonTrace, buttonCellHistory, buttonVariables })
-                button.Enabled = authenticated;
-            buttonInstances.Enabled = authenticated && !LoggedInViaInstance;
+            // Each ribbon property that is set makes Excel query the control again, so only values
+            // that differ from the present ones are written; an activation that changes nothing
+            // leaves the ribbon alone.
+            if (!authenticated) SetCaption(labelInstance, "Not connected");
+            foreach (var button in sessionButtons)
+                SetEnabled(button, authenticated);
+            SetEnabled(buttonInstances, authenticated && !LoggedInViaInstance);
+        }
+
+        /// <summary>
+        /// Writes Enabled only when it differs from the button's present state.
+        /// </summary>
+        private static void SetEnabled(ADXRibbonButton button, bool enabled)
+        {
+            if (button.Enabled != enabled) button.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Writes Caption only when it differs from the label's present text.
+        /// </summary>
+        private static void SetCaption(ADXRibbonLabel label, string caption)
+        {
+            if (label.Caption != caption) label.Caption = caption;
         }
 
         public void UpdateInterfaceForLive()
@@ -289,6 +308,11 @@
         private ADXRibbonButton buttonStripSheet;
         private ADXRibbonButton buttonStripSelection;
         private ADXRibbonButton buttonSettings;
+        /// <summary>
+        /// The buttons UpdateUserInterface enables from the login state. Login, the strip buttons and
+        /// Settings are not in this list and keep the state the designer gave them.
+        /// </summary>
+        private readonly ADXRibbonButton[] sessionButtons;
 
         /// <summary>
         /// Required method for Designer support - do not modify
